A row in the group processing list takes its number, date, status caption, result text, error and additional info once, when it is built. After its document is processed, changed or deleted, the row goes on showing the old values, and the only way to correct it is to build another row in its place. It should be possible to bring an existing row up to date from its document's current state and a new validation result, with the caption for valid documents chosen again. A confirmation given on the earlier result must not carry over. Newly built rows stay as they are.

The row is a snapshot. The constructor copies Number, Date, the status caption, StatusText, the error and AdditionalInfo out of the document and the validation result, and the setters for all of those are private. Only ConfirmProcessing can be set from outside. Document is a live reference, so a caller can see that the document has since changed, but the values meant for display do not follow. In a group-processing list that is a real gap, because processing is exactly what alters the document's flags and produces a new result.

Suppose a document numbered "17" is neither deleted nor processed, and its result is invalid with ErrorMessage "No date". Its row has the new caption and "No date" as the error. The date is then filled in, the document is processed, and validation returns a valid result with StatusText "Done". Today the row still has the new caption, the old date value and "No date". With the change, the caller passes that result and a caption such as "Processed" to Refresh, and the same row has the document's current date, DocumentStatus "Processed", OperationResult "Done" and an empty ErrorMessage.

I move the filling code out of the constructor into a public Refresh method and let the constructor set Document and then call it. One body then serves both moments, so a value cannot be filled at construction and forgotten on refresh. The assignments keep their order, so a newly built row gets what it gets now. The constructor signature does not change, which matters because DocumentListProcessingDialog creates rows with it inside a Select. Refresh is not virtual, so calling it from the constructor carries no risk of running an override too early.

The other designs I weigh are opening up the setters and reading everything live from Document. Open setters would leave each caller to repeat the rule that a valid result shows an empty error, and to pick the caption itself. Live properties would cover the number and date, but the result text and error come from a validation result that somebody has to supply anyway, so a row could mix a fresh date with an old error. One call that takes the new result replaces everything together. I also pass validStatusName each time instead of remembering the first one, because a caption that suits a valid document before processing probably does not suit it afterwards.

ConfirmProcessing needs a decision. The tick was given against a particular result, so keeping it after that result is replaced would confirm something the user has not seen. Refresh therefore sets it to false, the same state a new row starts in. Take a row with a valid result, caption "Ready" and ConfirmProcessing set to true, whose document is then deleted. Refreshed with an invalid result whose error is "Document is deleted", it shows the deleted caption and that error, and it is unconfirmed. A caller that wants to keep the tick can read it first and set it again.

There are limits to state plainly. The class raises no change notification, so a bound grid probably has to be told to redraw after a refresh. The dialog also takes its rows as an IEnumerable, and they come from a Select; if that sequence is not turned into a list first, each enumeration builds new rows and a refreshed one is lost. That has to be checked before the dialog starts using this. The comments at the top of the file and on the caption method also need to say that values can be filled more than once.

A test should build a row for an unprocessed document with an invalid result, mark it processed, refresh with another invalid result, and expect the processed caption, the new error and the new ValidationResult. A second should refresh with a valid result that still carries an ErrorMessage and expect an empty error and the caption just passed. A third should set ConfirmProcessing and expect false after the refresh. One on a row fresh from the constructor should pin today's values.

@@ -1,8 +1,8 @@
 /*
  * Wraps one group-processable document and its validation result as a row of display values:
  * number, date, status caption, result text, error and additional info. The constructor fills
- * every value once, and all of them except ConfirmProcessing have private setters. Later changes
- * to the document therefore show only through the Document and ValidationResult references.
+ * every value, and all of them except ConfirmProcessing have private setters. Later changes to
+ * the document show only through the Document reference until Refresh fills the values again.
  */
 using System;
 using Brarovo.Common.Extensions;
@@ -17,18 +17,7 @@
         public DocumentListProcessingData(IGroupProcessableDocument document, DocumentValidationResult validationResult, string validStatusName)
         {
             Document = document;
-            ValidationResult = validationResult;
-            DocumentNumber = document.Number;
-            DocumentDate = document.Date.GetValueOrFakeDefault();
-            DocumentStatus = GetDocumentStatus(document, validationResult, validStatusName);
-            OperationResult = validationResult.StatusText;
-            // A valid result always shows an empty error, whatever ErrorMessage holds on the
-            // result.
-            ErrorMessage = validationResult.Valid ? String.Empty : validationResult.ErrorMessage;
-            AdditionalInfo = validationResult.AdditionalInfo;
-            // Every row starts unconfirmed, and ConfirmProcessing is the only value callers can
-            // set after construction.
-            ConfirmProcessing = false;
+            Refresh(validationResult, validStatusName);
         }
 
         public string DocumentNumber { get; private set; }
@@ -42,10 +31,32 @@
         public DocumentValidationResult ValidationResult { get; private set; }
 
         /// <summary>
+        /// Fills every display value from the current state of the document and the given
+        /// validation result, so that an existing row can show what processing has changed.
+        /// validStatusName is the caption to show if the given result is valid.
+        /// </summary>
+        public void Refresh(DocumentValidationResult validationResult, string validStatusName)
+        {
+            ValidationResult = validationResult;
+            DocumentNumber = Document.Number;
+            DocumentDate = Document.Date.GetValueOrFakeDefault();
+            DocumentStatus = GetDocumentStatus(Document, validationResult, validStatusName);
+            OperationResult = validationResult.StatusText;
+            // A valid result always shows an empty error, whatever ErrorMessage holds on the
+            // result.
+            ErrorMessage = validationResult.Valid ? String.Empty : validationResult.ErrorMessage;
+            AdditionalInfo = validationResult.AdditionalInfo;
+            // Every row starts unconfirmed, and a confirmation given for an earlier result does
+            // not carry over to a new one.
+            ConfirmProcessing = false;
+        }
+
+        /// <summary>
         /// Chooses the caption in priority order. A valid document gets the caller's
         /// validStatusName. Otherwise Deleted wins over Processed, and anything else reads as new.
         /// For example, an invalid document that is both deleted and processed shows the deleted
-        /// caption.
+        /// caption. The flags are read on each call, so the caption follows the document when
+        /// the row is refreshed.
         /// </summary>
         private string GetDocumentStatus(IGroupProcessableDocument record, DocumentValidationResult validationResult, string validStatusName)
         {
